Battleboard cards for captains, ships and crew work out a full look for the card's grade: a main frame, a second frame and a grade colour. Only the main frame ever reaches the screen, so grades that share a frame are hard to tell apart, and the second frame's grade 4 artwork is never used. Let a card layout opt in, from the inspector, to showing the second frame and to colouring chosen parts of the card by grade, for all three card types. Layouts that do not opt in must look exactly as they do today.

Each of the three InitCard overloads ends the same way. It holds three local values that describe the card's grade, namely sprFrame1_Name, sprFrame2_Name and grade_Color, and then it assigns only the first of them, to spFrame1.spriteName. The other two go out of scope with the method. So the work of choosing a second frame and a colour is already done for every card, and the result is thrown away at the last line.

That matters most where the main frame does not tell grades apart. The names themselves say it: Frame1_Grade123 and Frame2_Grade123 are shared by grades 1 to 3, so on a captain or ship card the colour is the one value meant to separate them. At grade 4 the switch also picks Frame2_Grade4, a dedicated piece of artwork that nothing on the card displays.

The missing part is a destination. The component has private references to the character sprite and the main frame and nothing that stands for a second frame or for coloured parts. I need to give a layout a way to name those, and then hand over the values that already exist. The choice of frame and colour per grade needs no rework, so the switch statements can stay as they are.

The two existing sprites are private fields, probably filled by a lookup of child names at start-up, and I could extend that habit to a second frame. I decide against it. It would mean inventing a child name that existing layouts may lack, or worse, may already use for something else, in which case a card would change its look without anyone asking. A public UISprite field called spFrame2, left empty by default, makes the choice explicit and cannot clash with anything.

For the colour, the quickest route would be to tint spFrame1 always. That would recolour every existing card at once, and the named crew frames probably carry their own colours already. A yes or no flag for tinting the main frame would be safer but narrow, since a designer may prefer to colour the second frame or a small badge. A public array of UIWidget, gradeTinted, covers all of these: any sprite or label can go in, including the main frame, and an empty array means no colouring.

The three overloads need identical treatment, so I put the final step in one private method, ApplyGradeStyle, which takes both frame names and the colour. Each overload calls it where it assigns the main frame now. Writing the same optional handling three times would invite one card type to drift from the others. The main frame is still assigned first and unconditionally, so a card whose main frame reference is not ready fails at the same assignment as before.

Take a crew card of grade 4. Today spFrame1 gets the grade 4 frame, while Frame2_Grade4 sits in sprFrame2_Name and is dropped. With the new ending, a layout that fills spFrame2 shows Frame2_Grade4 there, and every widget in gradeTinted takes the colour worked out for that grade. A layout that fills neither gets the one assignment to spFrame1 and nothing else, which is precisely what it gets now.

A crew card with an unexpected grade, say 0, is worth following too. The main frame stays Frame1_Grade123, sprFrame2_Name keeps its starting value Frame2_Grade123 and grade_Color keeps Color_Grade1. Opted-in layouts will therefore show such a card in the grade 1 colour. That is the fallback the code already settles on, and I keep it instead of inventing a separate look for ungraded cards. Crew grades 1 to 3 also deserve a remark: they have their own main frames, Frame_Character00, Frame_Character02 and Frame_Character03, but the second frame has a single name for all of them, so I note that beside the existing explanation of crew frames.

Alpha needs care. Assigning a whole Color to a widget also replaces its transparency, so a part that a designer set to half transparent would turn as opaque as the configured colour. I copy the widget's current alpha into the tint first. With a widget at alpha 0.5, the card changes its red, green and blue and leaves 0.5 alone. This also avoids disturbing a fade that happens to be running on the same widget when the card is filled.

Reusing a card must not leave traces of the previous one. Both the second frame and the tint are written on every InitCard call, with a value for every grade, so filling a grade 4 card and then a grade 1 card on the same object ends with Frame2_Grade123 and the grade 1 colour. No state has to be remembered or reset. Empty slots in the array are easy to leave behind in the inspector, so they are skipped, and the array itself may be null when the component is added from script, so that counts as no colouring.

Nothing changes for code that uses the component. The battleboard page compares cards by their index field to order them, and that field is untouched, as are the InitCard signatures. One thing still has to be checked in the layouts: spFrame2 keeps whatever atlas it is given there, so that atlas has to contain the two second frame sprites. I say so next to the field, because a wrong atlas would probably just show nothing.

A test should fill each of the three card types on a layout with no options set and confirm that only the main frame's sprite name is written. With both options set, it should pin Frame2_Grade4 for grade 4 and Frame2_Grade123 for a lower grade, the matching colour on each listed widget, an unchanged alpha, and an array with an empty slot in the middle still colouring the widgets after it. Filling the same card twice, grade 4 and then grade 1, covers reuse.

@@ -4,6 +4,10 @@
  * matching atlas, and picks the grade frame sprite. Awake must run first, because it finds both
  * child UISprites by name with Util.FindChildRecursive. Captain and ship cards switch the frame
  * only at grade 4; crew cards also get a named frame for each of grades 1 to 3.
+ *
+ * A layout can opt in to more grade styling in the inspector. If spFrame2 is set, it shows the
+ * second frame sprite of the grade. Every widget listed in gradeTinted takes the grade colour and
+ * keeps its own alpha. Both are empty by default, and then only the main frame shows the grade.
  */
 using UnityEngine;
 
@@ -11,6 +15,15 @@
 {
 	public int grade;
 	public int index;
+
+	// Optional second grade frame, set in the inspector. Its atlas is left as the layout has it, so
+	// that atlas must contain the Frame2_Grade123 and Frame2_Grade4 sprites.
+	public UISprite spFrame2;
+
+	// Optional widgets, set in the inspector, that are coloured by the card's grade. Any sprite or
+	// label of the card can be listed, the main frame included.
+	public UIWidget[] gradeTinted;
+
 	private UISprite spChar;
 	private UISprite spFrame1;
 
@@ -54,7 +67,7 @@
 			sprFrame2_Name = ConfigData.Frame2_Grade4;
 			break;
 		}
-		spFrame1.spriteName = sprFrame1_Name;
+		ApplyGradeStyle(sprFrame1_Name, sprFrame2_Name, grade_Color);
 	}
 
 	public void InitCard(DLL_DataTables.UserAssets.ShipCardDesc _card)
@@ -84,7 +97,7 @@
 			sprFrame2_Name = ConfigData.Frame2_Grade4;
 			break;
 		}
-		spFrame1.spriteName = sprFrame1_Name;
+		ApplyGradeStyle(sprFrame1_Name, sprFrame2_Name, grade_Color);
 	}
 
 	public void InitCard(DLL_DataTables.UserAssets.CrewCardDesc _card)
@@ -99,6 +112,8 @@
 		Color grade_Color = ConfigData.Color_Grade1;
 		// Crew frames by grade: 1 to Frame_Character00, 2 to Frame_Character02, 3 to
 		// Frame_Character03, 4 to Frame1_Grade4. Any other grade keeps Frame1_Grade123.
+		// These names are for the main frame only. The second frame has no crew names of its own: it
+		// is Frame2_Grade4 at grade 4 and Frame2_Grade123 otherwise, as on the other cards.
 		switch (_card.grade)
 		{
 		case 1:
@@ -119,6 +134,40 @@
 			sprFrame2_Name = ConfigData.Frame2_Grade4;
 			break;
 		}
-		spFrame1.spriteName = sprFrame1_Name;
+		ApplyGradeStyle(sprFrame1_Name, sprFrame2_Name, grade_Color);
+	}
+
+	// Last step of every InitCard overload: puts the frames and the colour chosen for the grade on
+	// the card. Everything is written on each call, so a reused card keeps nothing of the last one.
+	private void ApplyGradeStyle(string _frame1Name, string _frame2Name, Color _gradeColor)
+	{
+		spFrame1.spriteName = _frame1Name;
+		if (spFrame2 != null)
+		{
+			spFrame2.spriteName = _frame2Name;
+		}
+		TintByGrade(_gradeColor);
+	}
+
+	private void TintByGrade(Color _gradeColor)
+	{
+		// The array is null when the component was added from script and never filled.
+		if (gradeTinted == null)
+		{
+			return;
+		}
+		for (int i = 0; i < gradeTinted.Length; i++)
+		{
+			UIWidget widget = gradeTinted[i];
+			// Slots left empty in the inspector are skipped.
+			if (widget == null)
+			{
+				continue;
+			}
+			// Only the hue comes from the grade; the transparency belongs to the layout.
+			Color tint = _gradeColor;
+			tint.a = widget.color.a;
+			widget.color = tint;
+		}
 	}
 }
